The promo tile always switches to the next quarter of its ad image once a second. The server already sends an image delay for this zone, and the component has unused fields meant to hold it, but that delay is never applied. There is also no way for a scene to set a different pace. The rotation should follow the server delay whenever one arrives. When none arrives, it should use an interval set in the inspector, with one second as the default. The existing public reset call should then actually restart the countdown.

Today Awake calls InvokeRepeating("ShowAds", 0, 1). ShowAds runs once at the start and then every second for as long as the component lives. Each call moves numberToshow one step through 1, 2, 3, 4, cuts that quarter of the texture into a new sprite and sets linkConnect to the matching id. The pace is a literal 1 in that call, and nothing else in the class affects it.

The class already has the parts for a configurable pace. It has TimeDelay, GetTimeDelay and GetTimeDelayGame, which latch AppInAppGetter.TimeDelayImage_ZoneAC the first time it is positive. It has timeRun and a public ResetTime that zeroes it. None of this is ever read: GetTimeDelayGame is never called, TimeDelay is never used, and timeRun is only ever written by ResetTime. So the server's zone delay has no effect, and a caller of ResetTime gets nothing from it. The header comment ("Rotates an ad image every second") and the comment above Destroy(spriteCut) ("Each second cuts a new quarter") both describe the hard-coded pace.

I want the interval worked out from those existing fields, plus two inspector options. The first is rotateSeconds, defaulting to 1, so current scenes keep their pace. The second is useServerDelay, defaulting to true, so a positive server delay takes over once it arrives. A small RotateInterval method decides which value applies. If useServerDelay is on and GetTimeDelay has latched, it returns TimeDelay, which GetTimeDelayGame only ever sets to a positive value. Otherwise it returns rotateSeconds when that is positive, and 1 when it is not. That last fallback matters: a zero or negative rotateSeconds would otherwise make the timer fire every frame and cut a new sprite each time.

InvokeRepeating could simply be fed the interval, but that does not fit here. The server delay usually arrives after Awake, and the repeat rate of InvokeRepeating is fixed when it is called. Picking up the delay would mean cancelling and re-invoking, and ResetTime still would not touch that schedule. Counting in Update with the existing timeRun fixes all of this at once. Update calls GetTimeDelayGame when useServerDelay is on, adds Time.deltaTime to timeRun, and when timeRun reaches RotateInterval() it zeroes timeRun and calls ShowAds. ResetTime then means what its name says. Time.deltaTime is scaled time, as Invoke timing is, so a paused game (timeScale 0) still freezes the rotation as it does today.

Awake keeps the immediate first show through Invoke("ShowAds", 0), the same zero delay as the first InvokeRepeating call. After that, Update takes over with timeRun starting at 0. The second quarter therefore comes one interval after the first, as it does now with a one-second interval.

ShowAds itself stays as it is. It still advances one quarter per call, with the same quarter order and the same wordSplit indices. Tests create the tile with AddComponent, call ShowAds directly and expect linkConnect to step through the ids in a fixed order, so every direct call must keep rotating exactly once. They also check that the collider and background stay off when no ad can be shown, which the unchanged ShowAds still ensures. LoadRepeat also calls ShowAds outside the timer. I want it to zero timeRun as well, so the quarter it shows stays up for a full interval and is not replaced a moment later by the Update countdown.

For a concrete case, say the server sends TimeDelayImage_ZoneAC = 3 and rotateSeconds is 1. Today quarter 1 shows at once and quarters 2, 3 and 4 follow at about 1, 2 and 3 seconds, whatever the server says. Under the new code, quarter 1 shows at once. From the first frame where the getter reports 3, GetTimeDelay latches and RotateInterval returns 3, so later quarters change about every 3 seconds. If the server sends 0, GetTimeDelay never latches, RotateInterval returns rotateSeconds = 1, and the timing matches today. With useServerDelay off and rotateSeconds = 5, the server value is ignored and quarters change every 5 seconds. With rotateSeconds = 0 the fallback gives 1.

Some edge cases. When offline, Update still counts and still calls ShowAds on schedule. ShowAds does nothing without a connection, and the existing offline branch keeps the sprite blank, so the tile comes back on the first tick after the connection returns, much as it does now. GetTimeDelay latches only once, so a later change of the server value is still ignored, as GetTimeDelayGame already does. Update does not run while the component is disabled, whereas Invoke schedules keep running, so a disabled tile will probably now hold its quarter instead of rotating unseen. I consider that harmless. Update already dereferences Connect, so calling ShowAds from there adds no new dependency.

A test should pin down RotateInterval's choice. It should return TimeDelay once GetTimeDelay is set and useServerDelay is true, rotateSeconds when the server gave nothing or useServerDelay is false, and 1 for a non-positive rotateSeconds. It should also check that ResetTime followed by less than one interval of time does not change linkConnect. The existing direct-call tests should pass unchanged, since the quarter order is not touched.

Finally, the two timing comments get rewritten to describe the configurable interval. The Awake comment about repeating every second is replaced with one saying that only the first show is scheduled there and Update times the rest.

@@ -1,5 +1,7 @@
 /*
- * Rotates an ad image every second. ShowAds takes the first or end ad from AppInAppGetter and
+ * Rotates an ad image on a timer: every rotateSeconds, or every TimeDelayImage_ZoneAC seconds once
+ * the server sends a positive delay and useServerDelay is set. ShowAds takes the first or end ad
+ * from AppInAppGetter and
  * shows one quarter of its texture with that quarter's app id. Update blanks the ad while offline,
  * and a click opens the store page for the current id.
  */
@@ -12,6 +14,10 @@
 	TestConnect Connect;
 	public string linkConnect;
 	public bool isFirst;
+	// Seconds between quarters when the server delay is not used or has not arrived.
+	public float rotateSeconds = 1;
+	// When set, a positive TimeDelayImage_ZoneAC from AppInAppGetter replaces rotateSeconds.
+	public bool useServerDelay = true;
 	private float TimeDelay;	
 	private int numberToshow = 0;
 	private float timeRun;
@@ -24,8 +30,8 @@
 		}
 		render = GetComponent<SpriteRenderer>();
 		myColl = GetComponent<BoxCollider2D>();
-		// Starts ShowAds at once and repeats it every second while this component lives.
-		InvokeRepeating("ShowAds", 0, 1);
+		// Shows the first quarter at once; Update times every later one.
+		Invoke("ShowAds", 0);
 	}
 
 	public void ResetTime() {
@@ -42,6 +48,28 @@
 				renderBG.enabled = false;
 			}
 		}
+		// Counts up to the rotation interval and shows the next quarter when it is reached.
+		// ResetTime restarts this count.
+		if (useServerDelay) {
+			GetTimeDelayGame();
+		}
+		timeRun += Time.deltaTime;
+		if (timeRun >= RotateInterval()) {
+			timeRun = 0;
+			ShowAds();
+		}
+	}
+
+	// Seconds between quarters: the server delay once it has arrived and useServerDelay is set,
+	// otherwise rotateSeconds, or one second if rotateSeconds is not positive.
+	float RotateInterval() {
+		if (useServerDelay && GetTimeDelay) {
+			return TimeDelay;
+		}
+		if (rotateSeconds > 0) {
+			return rotateSeconds;
+		}
+		return 1;
 	}
 
 	void GetTimeDelayGame() {
@@ -79,7 +107,7 @@
 					numberToshow = 1;
 				}
 				Texture2D myTexture = img.texture;
-				// Each second cuts a new quarter, so the one cut before is destroyed.
+				// Each rotation cuts a new quarter, so the one cut before is destroyed.
 				Destroy(spriteCut);
 				
 				// The link must hold at least four comma-separated ids, one per quarter.
@@ -109,6 +137,8 @@
 
 	void LoadRepeat() {
 		IsLoadAds = false;
+		// The quarter shown here gets a full interval before Update rotates again.
+		timeRun = 0;
 		ShowAds();
 	}
 
